The registry unit can open a key and read a value, but only when the caller already knows the exact name. Code holding an open key has no way to find out which subkeys or values it contains, so anything stored under names chosen at run time is unreachable. We want to list the direct subkey names and the value names of an open key, on both Windows CE and desktop Windows, with long value names returned whole. A key with nothing in it must be distinguishable from a listing that failed. Existing callers must see no difference.

The native entries around the places I am touching all work from a name. The RegOpenKeyEx pair takes lpSubKey, the RegQueryValueEx pair takes lpValueName, and neither accepts a position. That suits settings whose names are fixed in the program. It does not suit a key whose children are created at run time, because a caller has to guess a name before it can ask anything.

The overview comment agrees with this: it describes helpers that convert type codes, tell relative paths from absolute ones and split a multi-string buffer. Discovering what a key contains is not among them. From what I know of the program, MTRegistry calls this unit with its CurrentKey for reading, setting, flushing and closing, so an open uint handle is the natural input for a listing as well.

The platform already has the right calls, RegEnumKeyEx and RegEnumValue, which take an index and report when the index runs past the end. I declare each as a CE/PC pair with identical parameters, because the comment above the declarations promises exactly that. The subkey pair sits beside RegOpenKeyEx and the value pair beside RegQueryValueEx, so each one is next to the entry that consumes the names it yields.

For the coredll.dll side I use the W entry points, as the neighbouring CERegSetValueEx declaration already does, and I state CharSet.Unicode explicitly. These calls bring text back through a character array, and the default character set for DllImport in C# is ANSI, so I prefer not to leave that to a default. The desktop side keeps CharSet.Auto like its neighbours. I use Char[] rather than a StringBuilder because the call reports the exact length, and the string can be built from precisely that many characters without a new import.

I could stop at the declarations and let each caller write the loop, but that loop is where the mistakes happen. The length argument goes in as a buffer size and comes back as a name length, so it must be reset on every call. The end of the list arrives as a nonzero code that is not an error. Each caller would also repeat the PWCE choice. One shared loop, EnumNames, with EnumKeyNames and EnumValueNames in front of it, gets those details right once.

Another option is to query the key for its longest name first and size the buffer from that. It needs a third native pair with a long parameter list, and the answer can be out of date by the time the enumeration runs. Growing the buffer when the registry says it is too small handles both cases with the two pairs I need anyway.

Buffer sizes follow the registry's limits. A key name has at most 255 characters, so 256 with the terminator always holds it. A value name can reach 16383 characters, so 16384 is the largest size worth trying. Starting at 256 and doubling lands exactly on 16384. If the call still answers 234 at that size, the loop stops and returns 234, so a misbehaving entry cannot keep it growing forever.

Take an open key with two subkeys, "ab" and "c". With the present entries a caller can open "ab" only if it already knows that name; nothing in RegOpenKeyEx hands it over. With the new helper, index 0 gives "ab" with length 2, index 1 gives "c" with length 1, and index 2 gives 259. EnumKeyNames then returns 0 and Names is ["ab", "c"].

Now take a key whose only value has a 300-character name. The first call offers 256 characters and gets 234. The buffer becomes 512, the index stays at 0 because nothing has been stored yet, and the second call succeeds with length 300. The third call, at index 1, returns 259, so the result is one complete name. Using the number of names found as the index is what makes the retry safe: it advances only on success.

An empty key answers 259 at index 0, which becomes a return of 0 with an empty array. A failure is different. If the native call returns 5 for a handle without the right to enumerate, that 5 goes straight back to the caller. Returning the code matches how the callers already treat the native entries, by comparing against 0, and it keeps "nothing there" apart from "could not look".

When a failure comes after some names have been read, I leave Names empty instead of handing over the part collected so far. A partial list that looks plausible is worse than none, particularly if someone later uses it to decide what to copy or remove. The names therefore go into a local array and reach the out parameter only when the end of the list is seen.

Two behaviours deserve mention in the comments. The default value of a key has an empty name, so it shows up as "" when it is set, and that entry is correct. The order is whatever the registry reports, and I do not sort it. If another process adds or removes entries during the loop, indexes can shift and a name may be missed or repeated; that is inherent in the native calls, and I accept it.

For existing callers nothing moves. IsRelative still returns the same b, the open and query declarations keep their signatures, and DetectWindowsCE only gains new neighbours above it. The new members are internal or private, so the assembly's public surface stays as it is. Whether a handle that MTRegistry opens carries enumeration rights depends on the FAccess it passes, which still has to be checked when a method there starts using the listing.

Tests should run against a scratch key on the desktop. They should pin an empty key giving 0 and no names, two subkeys both coming back, a set default value appearing as "", and value names of 255, 256 and 300 characters returned whole, since 256 is the first length that needs a larger buffer. An already closed handle should give a nonzero code and an empty, non-null array. The CE branch probably needs a device or emulator, so at the least the argument order of the two declarations in each pair should be compared by eye.

@@ -4,7 +4,8 @@
  * entry for desktop Windows, each with the same parameters. The static constructor runs the
  * Borland System unit's class constructor first and then sets PWCE. The helpers convert between
  * MTRegDataType and numeric registry type codes, tell relative key paths from absolute ones, and
- * split a null-separated multi-string buffer into an array.
+ * split a null-separated multi-string buffer into an array. Two further helpers list the subkey
+ * names and the value names of an open key.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
 		/// constructor, and again whenever DetectWindowsCE is called.
 		/// </summary>
 		internal static bool PWCE;
+
+		/// <summary>
+		/// Win32 result codes the listing helpers act on: success, a name buffer that is too small,
+		/// and an index past the last entry.
+		/// </summary>
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int ERROR_NO_MORE_ITEMS = 259;
+
+		/// <summary>
+		/// Sizes in characters, terminator included, of the buffer that receives a name. The first
+		/// holds any key name (255 at most), the second any value name (16383 at most).
+		/// </summary>
+		private const int NameBufferStart = 256;
+		private const int NameBufferLimit = 16384;
 
 		private static class UnitTypes
 		{
@@ -36,13 +52,19 @@
 		#region DLL
 		/// <summary>
 		/// Each CE/PC pair has identical signatures, so callers can switch between the two with the
-		/// same arguments; key handles are passed as uint.
+		/// same arguments; key handles are passed as uint. The RegEnum entries take their optional
+		/// outputs (class, time, type, data) as IntPtr, so IntPtr.Zero leaves them out.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true)]
 		internal static extern int CERegOpenKeyEx(uint hKey, String lpSubKey, uint ulOptions, uint samDesired, out uint phkResult);
 		[DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern int PCRegOpenKeyEx(uint hKey, String lpSubKey, uint ulOptions, uint samDesired, out uint phkResult);
 
+		[DllImport("coredll.dll", EntryPoint = "RegEnumKeyExW", CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern int CERegEnumKeyEx(uint hKey, uint dwIndex, [Out] Char[] lpName, ref uint lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
+		[DllImport("Advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern int PCRegEnumKeyEx(uint hKey, uint dwIndex, [Out] Char[] lpName, ref uint lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
+
 		[DllImport("coredll.dll", EntryPoint = "RegCreateKeyEx", SetLastError = true)]
 		internal static extern int CERegCreateKeyEx(uint hKey, String lpSubKey, UInt32 Reserved, String lpClass, uint dwOptions, uint samDesired, [In] IntPtr lpSecurityAttributes, out uint phkResult, out uint lpdwDisposition);
 		[DllImport("Advapi32.dll", EntryPoint = "RegCreateKeyEx", CharSet = CharSet.Auto, SetLastError = true)]
@@ -62,6 +84,11 @@
 		internal static extern int CERegQueryValueEx(uint hKey, String lpValueName, IntPtr lpReserved, out uint lpType, [In][Out] Byte[] lpData, ref uint lpcbData);
 		[DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern int PCRegQueryValueEx(uint hKey, String lpValueName, IntPtr lpReserved, out uint lpType, [In][Out] Byte[] lpData, ref uint lpcbData);
+
+		[DllImport("coredll.dll", EntryPoint = "RegEnumValueW", CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern int CERegEnumValue(uint hKey, uint dwIndex, [Out] Char[] lpValueName, ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+		[DllImport("Advapi32.dll", EntryPoint = "RegEnumValue", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern int PCRegEnumValue(uint hKey, uint dwIndex, [Out] Char[] lpValueName, ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
 		[DllImport("coredll.dll", EntryPoint = "RegSetValueExW", SetLastError = true)]
 		internal static extern int CERegSetValueEx(uint hKey, String lpValueName, UInt32 Reserved, uint dwType, [In] Byte[] lpData, uint cbData);
@@ -95,6 +122,39 @@
 				b = true;
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Reads the name of one subkey or one value by position, through the entry that matches
+		/// PWCE. NameLen goes in as the buffer size and comes back as the length of the name
+		/// without its terminator; the native result code is returned as is.
+		/// </summary>
+		private static int EnumNameAt(uint hKey, Boolean SubKeys, uint Index, Char[] NameBuf, ref uint NameLen)
+		{
+			Int32 Result;
+			if (SubKeys)
+			{
+				if (PWCE)
+				{
+					Result = CERegEnumKeyEx(hKey, Index, NameBuf, ref NameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
+				else
+				{
+					Result = PCRegEnumKeyEx(hKey, Index, NameBuf, ref NameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
+			}
+			else
+			{
+				if (PWCE)
+				{
+					Result = CERegEnumValue(hKey, Index, NameBuf, ref NameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
+				else
+				{
+					Result = PCRegEnumValue(hKey, Index, NameBuf, ref NameLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -317,6 +377,65 @@
 		}
 
 		/// <summary>
+		/// Lists the direct subkeys of an open key, in the order the registry reports them. Returns
+		/// 0 on success or the native error code, in which case Names is empty.
+		/// </summary>
+		internal static int EnumKeyNames(uint hKey, out String[] Names)
+		{
+			return EnumNames(hKey, true, out Names);
+		}
+
+		/// <summary>
+		/// Lists the value names of an open key, with the same result as EnumKeyNames. The default
+		/// value, when it is set, appears as an empty string.
+		/// </summary>
+		internal static int EnumValueNames(uint hKey, out String[] Names)
+		{
+			return EnumNames(hKey, false, out Names);
+		}
+
+		/// <summary>
+		/// Shared loop of the two listing helpers. Names is filled only once the end of the list is
+		/// reached, so a failure part way through never yields a partial list.
+		/// </summary>
+		private static int EnumNames(uint hKey, Boolean SubKeys, out String[] Names)
+		{
+			Int32 Result, NbNames;
+			uint NameLen;
+			Char[] NameBuf;
+			String[] Found;
+
+			Names = new String[0];
+			Found = new String[0];
+			NbNames = 0;
+			NameBuf = new Char[NameBufferStart];
+			do
+			{
+				NameLen = (uint)NameBuf.Length;
+				Result = EnumNameAt(hKey, SubKeys, (uint)NbNames, NameBuf, ref NameLen);
+				if (Result == ERROR_SUCCESS)
+				{
+					NbNames = NbNames + 1;
+					Array.Resize(ref Found, NbNames);
+					Found[NbNames - 1] = new String(NameBuf, 0, (int)NameLen);
+				}
+				else if (Result == ERROR_MORE_DATA && NameBuf.Length < NameBufferLimit)
+				{
+					// The same position is read again with a buffer twice as large.
+					NameBuf = new Char[NameBuf.Length * 2];
+					Result = ERROR_SUCCESS;
+				}
+			} while (Result == ERROR_SUCCESS);
+
+			if (Result == ERROR_NO_MORE_ITEMS)
+			{
+				Names = Found;
+				Result = ERROR_SUCCESS;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Uses a rooted path on the current drive; on Windows CE the file system has a single
 		/// root, so the file is found there.
 		/// </summary>
